When a schema gives a shortened control name that fits several exported user controls, FindUserControl returns whichever one is enumerated first, however poor the fit. It can also return an abstract or open generic control, even for an exact name, and no such type can ever be shown. Shortened names should settle on the closest control, with enumeration order deciding only between equally close ones, and controls that cannot be instantiated should never be chosen. The trace output should report both decisions. Each lookup should also read the extension assemblies' types once instead of repeatedly.

FindUserControl turns a name from a schema into a control type. Today it builds three deferred queries: every exported type assignable to UserControl, those whose full name equals the given name ignoring case, and those whose full name starts with it. An exact match wins, a lone prefix match comes next, and when there are several prefix matches it takes the first. The doc comment states that last rule openly, so the behaviour is deliberate, but it is a weak rule.

The weakness is that being first says nothing about fit. Types come in assembly order and then GetExportedTypes order, neither of which a schema author thinks about when shortening a name. Suppose the schema says "Ns.Foo" and the assemblies export Ns.FooBarView and then Ns.FooView. The present code finds two prefix matches and returns Ns.FooBarView, only because it was enumerated earlier. Rearranging the assemblies could change which editor a category gets, with no change to the schema.

The second gap is in the base filter. IsAssignableFrom is true for an abstract base control and for an open generic one, and nothing after it asks whether the type can have instances. If Ns.FooView is abstract and Ns.FooViewImpl derives from it, the name "Ns.FooView" returns the abstract class today as an exact match. Whoever asked for the type probably intends to create it, and that can only fail, some distance away from the schema name that caused it.

The third problem is how the queries run. They are deferred over this, so each terminal call starts another enumeration, and each enumeration resolves ExtensionAssemblies from the container again. With several prefix matches, the exact search walks everything, Count walks it again, First starts another walk, and the Count inside the trace message makes yet another. Besides the repeated reflection, the steps could in principle see different registrations, so the counted set and the chosen type need not agree.

I could just put ToList on the prefix query and leave the rest, but the exact search would remain a separate walk. Materialising the whole set of user controls up front has a subtler cost. The exact search currently stops at its first hit, so assemblies after that one are never asked for their exported types. If a later assembly fails in GetExportedTypes, a name that resolves today would start to throw. I want one walk that still ends early.

So I use a plain foreach over this. Each type has to be a UserControl whose full name starts with the given name; an exact match is also a prefix match, so this test loses nothing. A type that passes and equals the name is returned on the spot, with the same trace text as now. Anything else that passes goes into a list in enumeration order, and the later steps use only that list.

Types that cannot be instantiated are dropped inside the loop, before the exact comparison. Doing it there matters, because an abstract class named exactly in the schema must not win either. In the Ns.FooView example the abstract class is skipped, Ns.FooViewImpl is the only entry in the list, and the single-match branch returns it. The walk carries on past the skipped type, so later assemblies are read in that case, which is unavoidable if a usable control is to be found.

For the test itself I check IsAbstract and ContainsGenericParameters and nothing more. Requiring a public parameterless constructor is tempting, but this code lives beside a Unity container, and a control may well be built with injected arguments. Rejecting such a control would break a name that works today. An abstract or open generic type has no instances under any creation scheme, so excluding it cannot take away something usable.

Closeness needs a definition that is easy to predict. The obvious one is the fewest extra characters, and for "Ns.Foo" it picks Ns.FooView, at 10 characters, over Ns.FooBarView, at 13. Length alone goes wrong with namespaces, though: Ns.Foo.A has only 8 characters, yet it sits in a namespace called Ns.Foo, whereas Ns.FooView simply completes the name that was written. I therefore rank types whose remainder contains no dot or plus sign ahead of the others, and compare length after that.

The plus sign is there because FullName uses it for nested types, which are exported too when they are public. The search for a separator starts at typeName.Length, which is safe because the ordinal prefix test has already shown the full name to be at least that long. A given name ending in a dot also behaves sensibly: direct members of that namespace rank before members of deeper ones.

Ties remain possible, and they should resolve as they do now. LINQ's orderby is a stable sort, so equally close types stay in enumeration order. Ns.FooA and Ns.FooB against "Ns.Foo" have equal length and no separator in the remainder, so the earlier one still wins, which is the example in the present doc comment. Two exact matches that differ only in case, or that live in two assemblies, also still give the first.

The trace output has to follow the decisions. A message that says it uses the first match would be untrue, so it now reports how many matches there were and that the closest was taken. A skipped type gets its own line with its full name, since otherwise an author who named an existing abstract control would have no clue why it was passed over. The texts for an exact match and a single match stay as they are.

Several comments become wrong and need attention. The warning that the queries are deferred goes away with the queries. The doc comment has to describe the closest match and the excluded types, the note on enumeration order must say that it now settles only exact matches and ties, and the header should mention one read per lookup. The signature does not move: the container holds this class as an IExtensionTypes instance, and callers of that interface need no adjustment.

Tests should pin the new choices and the old ones that survive. Ns.FooBarView enumerated before Ns.FooView must give Ns.FooView for "Ns.Foo", Ns.Foo.A must lose to Ns.FooView, and two equally long candidates must give the earlier. An abstract control named exactly must yield its usable prefix neighbour, or plain UserControl when there is none. I would also check that an exact match returns without touching a later assembly, because that is the easiest property to lose in a future tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Exposes the extension assemblies through two views held by the container. ExtensionSchemas
  * yields a stream for each embedded .gpfx resource. ExtensionTypes lists exported types and picks
- * a user control type by name. Both resolve ExtensionAssemblies from the container each time they
- * are enumerated, so they use whatever instance is registered at that moment.
+ * the creatable user control type closest to a given name, reading the types once per lookup. Both
+ * resolve ExtensionAssemblies from the container each time they are enumerated, so they use whatever
+ * instance is registered at that moment.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
         /// <summary>
         /// Lookup order: a null or empty name gives plain UserControl; then an exact
         /// case-insensitive full-name match; then a single prefix match. No prefix match falls back
-        /// to UserControl, and several matches take the first. For example, "Ns.Foo" against
-        /// Ns.FooA and Ns.FooB returns Ns.FooA.
+        /// to UserControl, and several matches take the closest, as ClosestFirst orders them. For
+        /// example, "Ns.Foo" against Ns.FooBarView and Ns.FooView returns Ns.FooView. Abstract and
+        /// open generic controls are never returned, even when the name matches exactly.
         /// </summary>
         public Type FindUserControl(string typeName)
         {
@@ -81,31 +83,33 @@
                 return typeof(System.Windows.Controls.UserControl);
             }
 
-            // These queries are deferred, so each Count, Any and First below walks the exported
-            // types of the extension assemblies again.
-            var userControlTypes
-                = from t in this
-                  where typeof(System.Windows.Controls.UserControl).IsAssignableFrom(t)
-                  select t;
+            // One walk over the exported types gathers the prefix matches in enumeration order. It
+            // ends at an exact match, so the assemblies after that one are not read.
+            var likelyTypes = new List<Type>();
+            foreach (var t in this)
+            {
+                if (!typeof(System.Windows.Controls.UserControl).IsAssignableFrom(t)
+                    || !t.FullName.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-            var exactTypes
-                = from t in userControlTypes
-                  where typeName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase)
-                  select t;
+                if (!IsCreatable(t))
+                {
+                    Trace.WriteLine("Skipping type that cannot be created: " + t.FullName);
+                    continue;
+                }
 
-            var exactMatch = exactTypes.FirstOrDefault();
-            if (exactMatch != null)
-            {
-                Trace.WriteLine("Found exact match: " + exactMatch.FullName);
-                return exactMatch;
+                if (typeName.Equals(t.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLine("Found exact match: " + t.FullName);
+                    return t;
+                }
+
+                likelyTypes.Add(t);
             }
 
-            var likelyTypes
-                = from t in userControlTypes
-                  where t.FullName.StartsWith(typeName, StringComparison.OrdinalIgnoreCase)
-                  select t;
-
-            if (likelyTypes.Count() == 1)
+            if (likelyTypes.Count == 1)
             {
                 var likelyType = likelyTypes.First();
                 Trace.WriteLine("Found single match: " + likelyType.FullName);
@@ -118,15 +122,15 @@
                 return typeof(System.Windows.Controls.UserControl);
             }
 
-            var type = likelyTypes.First();
-            Trace.WriteLine(string.Concat("Cannot distinguish between ", likelyTypes.Count(), " matches, using first match: ", type.FullName));
+            var type = ClosestFirst(likelyTypes, typeName).First();
+            Trace.WriteLine(string.Concat("Found ", likelyTypes.Count, " matches, using closest match: ", type.FullName));
             return type;
         }
 
         public IEnumerator<Type> GetEnumerator()
         {
-            // Types come in assembly order and then GetExportedTypes order, and this order decides
-            // the first match in FindUserControl.
+            // Types come in assembly order and then GetExportedTypes order. In FindUserControl this
+            // order settles only repeated exact matches and prefix matches that are equally close.
             return (from asm in _container.Resolve<ExtensionAssemblies>()
                     from t in asm.GetExportedTypes()
                     select t).GetEnumerator();
@@ -136,5 +140,28 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Abstract and open generic classes can have no instances. Constructors are not checked,
+        /// because a control may take arguments that its creator supplies.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Puts types that only complete the last part of the name before those in a deeper
+        /// namespace or nested in another type, and then shorter names before longer ones. The sort
+        /// is stable, so equally close types stay in the order given.
+        /// </summary>
+        private static IEnumerable<Type> ClosestFirst(IEnumerable<Type> types, string typeName)
+        {
+            var separators = new[] { '.', '+' };
+            return from t in types
+                   let isDeeper = t.FullName.IndexOfAny(separators, typeName.Length) >= 0
+                   orderby isDeeper, t.FullName.Length
+                   select t;
+        }
     }
 }
